The end-of-level flag pays out every time the player enters it. A player who touches the pole, slips off and touches it again collects points twice and gets a second floating number, so the level's score can be inflated simply by hopping in and out.

A flag should pay once, for the height of the first entry, and show one floating number. Later entries should add no points and show no text, but should still clear the checkpoint flag and leave the flag sliding as today. The height bands and their values must stay as they are.

The trigger handler reacts to any collider tagged Player. Each time, it sets check, clears _checkCheckPoint on the game manager, works out a band from the player's height above Origin, adds the points, writes the value onto TextPoint and clones it. Nothing in that sequence remembers that it has already run, and the comment in the handler says so outright: every player entry scores again. For an end-of-level reward that is the wrong rule, because the height the player reached on first contact is the thing being rewarded.

A repeat entry needs no odd play. The player can bounce off the pole and fall back into it, and if the player object ever carries two colliders with the same tag, one touch probably raises the event twice. In both cases the handler sees a fresh entry and pays again, with a second number floating up beside the first.

The obvious shortcut is to treat check as the memory, since it becomes true on the first entry. I don't want that. It is a public field whose job is to start the slide in Update, so anything that sets it from outside, including a value ticked in the inspector, would silently cancel the reward. Starting the slide and having paid are two facts, so I keep the second in its own private field, scored. It begins false on each component, which means a freshly loaded level has a flag that can pay again, while disabling and re-enabling the same component does not reopen it.

Only the payout belongs behind that guard. Setting check again is harmless, and clearing _checkCheckPoint on every entry is present behaviour that other code may lean on, so both stay ahead of the guard and run each time. I also avoid leaving the handler early for a repeat entry: a plain condition around the payout makes it clear which effects happen once and which happen always.

The payout is currently written out four times, in nested branches that differ only in their number. Guarding that as it stands would wrap the nesting in yet another level, and any later change to the payout would have to be made in four copies. I would rather separate the two questions: a small method, PointsForHight, answers how much a height is worth, and the handler then has a single place that adds points, sets the text and clones it. The clone keeps its position, 0.8 right of the flag, 0.8 above the player and at z -2.

The bounds need care, because they are not uniform. The top band includes its limit, while the 2000 and 1000 bands exclude theirs. The upper-limit tests in the nested branches repeat what the preceding failure has already established: once a height is not at least hight5000 it is below it, and once it is not above hight2000 it is at or under it. Testing in descending order with one >= and two > comparisons therefore gives the same band for every ordinary height, with 100 as what remains. That holds even if someone enters the limits out of order, since the order of the tests does not change.

The program sets one flag up with limits of 4, 3 and 1.5. Suppose the player enters at height 3.5 and then again at 0.5. Today the first entry adds 2000 and the second adds 100, for 2100 and two floating numbers. With the guard the first still adds 2000, the second adds nothing, and one number appears. A single entry at exactly 4 gives 5000 both ways, and one at exactly 3 gives 1000 both ways, because 3 is not above hight2000.

The order inside the guard matters a little. I compute the points before setting scored, so if Origin is not assigned the failure comes before the flag is marked as paid. I set scored before adding the points, so if showing the text fails afterwards, another entry cannot add the same points a second time. The points now travel as an int variable where literals were passed before; AddPoints and SetText probably take int, but that still has to be checked.

Two comments become false and need to follow: the summary at the top, which ties scoring to any entry, and the one in the handler about scoring again. A test should enter twice at different heights and expect only the first payout and one clone, and should set _checkCheckPoint back to true between the entries to see it cleared again. Another should set check before the first entry and still expect points. Single entries on each limit and just either side of it would pin the bands.

@@ -1,5 +1,5 @@
 /*
- * End-of-level flag. When the player enters, it scores by the player's height above Origin, shows
+ * End-of-level flag. When the player first enters, it scores by the player's height above Origin, shows
  * a floating point text and clears the game manager's checkpoint flag. It then starts sliding the
  * child named Flag at speedFlag until that child is 5.6 units below its starting height.
  */
@@ -11,6 +11,8 @@
     public float hight1000;
     public float hight100;
     public bool check;
+    // Set by the first player entry. Kept apart from check, which only drives the slide.
+    private bool scored;
     public float positionEndY;
     public Vector2 speedFlag;
     public GameObject TextPoint;
@@ -21,6 +23,15 @@
         positionEndY = transform.FindChild("Flag").position.y - 5.6f ;
     }
 	
+    // Points for an entry at the given height above Origin. Only the top band includes its limit.
+    int PointsForHight(float hight)
+    {
+        if(hight >= hight5000) { return 5000; }
+        if(hight > hight2000) { return 2000; }
+        if(hight > hight1000) { return 1000; }
+        return 100;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    if(check)
@@ -38,50 +49,23 @@
     {
         if(collider.tag == "Player")
         {
-            // Every player entry scores again, and check is never reset here, so once started the
-            // slide keeps running.
+            // Every player entry sets check and clears the checkpoint flag, but only the first one
+            // scores. check is never reset here, so once started the slide keeps running.
             check = true;
             PersistentSingleton<GameManager>.Instance._checkCheckPoint = false;
             // Height bands use player y minus Origin y. At least hight5000 gives 5000, above
             // hight2000 gives 2000, above hight1000 gives 1000, and hight1000 or less gives 100.
             // With bands 8, 5 and 2, a height of 6 scores 2000 and exactly 5 scores 1000.
-            if ((collider.gameObject.transform.position.y - Origin.transform.position.y >= hight5000))
+            if(!scored)
             {
-                PersistentSingleton<GameManager>.Instance.AddPoints(5000);
+                int points = PointsForHight(collider.gameObject.transform.position.y - Origin.transform.position.y);
+                scored = true;
+                PersistentSingleton<GameManager>.Instance.AddPoints(points);
                 // The value is set on TextPoint itself before cloning. The clone is placed 0.8
                 // right of the flag, 0.8 above the player and at z -2.
-                TextPoint.GetComponent<MoveText>().SetText(5000);
+                TextPoint.GetComponent<MoveText>().SetText(points);
                 Instantiate(TextPoint, new Vector3(transform.position.x + 0.8f, collider.transform.position.y + 0.8f, -2), Quaternion.identity);
             }
-            else
-            { 
-            if ((collider.gameObject.transform.position.y - Origin.transform.position.y < hight5000) && 
-            (collider.gameObject.transform.position.y - Origin.transform.position.y > hight2000))
-            {
-                PersistentSingleton<GameManager>.Instance.AddPoints(2000);
-                TextPoint.GetComponent<MoveText>().SetText(2000);
-                Instantiate(TextPoint, new Vector3(transform.position.x + 0.8f, collider.transform.position.y + 0.8f, -2), Quaternion.identity);
-            }
-            else 
-            {
-                            if ((collider.gameObject.transform.position.y - Origin.transform.position.y <= hight2000) &&
-                            (collider.gameObject.transform.position.y - Origin.transform.position.y > hight1000))
-                            {
-                                PersistentSingleton<GameManager>.Instance.AddPoints(1000);
-                                TextPoint.GetComponent<MoveText>().SetText(1000);
-                                Instantiate(TextPoint, new Vector3(transform.position.x + 0.8f, collider.transform.position.y + 0.8f, -2), Quaternion.identity);
-                            }
-                            else
-                            {
-                                if ((collider.gameObject.transform.position.y - Origin.transform.position.y <= hight1000))
-                                {
-                                    PersistentSingleton<GameManager>.Instance.AddPoints(100);
-                                    TextPoint.GetComponent<MoveText>().SetText(100);
-                                    Instantiate(TextPoint, new Vector3(transform.position.x + 0.8f, collider.transform.position.y + 0.8f, -2), Quaternion.identity);
-                                }
-                            }
-                        }
-                    }
         }
     }
 }
